The sliding HUD pieces (the VS, win and lose slides and the fight bar) do not stop where they are meant to. Each frame checks whether a piece has reached its end point and then takes a full step, so the last step carries it past. Centred pieces settle a few units off 0, retreating pieces end beyond their start, and the fight bar ends below its resting edge. How far off depends on the length of the final frame, so a frame hitch makes it worse. Every slide should come to rest exactly on its end point, whatever the frame rate.

The four animation methods share one shape. WinAnimation, LoseAnimation and VsAnimation each drive three positions. Two side pieces start at -1280 and 1280 and head for 0 at 1000 units a second. A middle piece starts at -800 and heads for 0 at 800 units a second. When the flag clears, all three head back out. FightAnimation moves bar_Pos at 300 units a second toward Sheight minus the empty bar texture's height, and back to -500 once fight_bool is cleared. Every move is written as "if the value has not passed the target, add a whole deltaTime step". The test happens before the step, and nothing limits the step.

So the final step nearly always overshoots. Take Win_bool set, Winp1_pos at -5 and a 0.02 second frame. The test -5 < 0 passes and the value becomes -5 + 20 = 15. On the next frame 15 < 0 fails, so the piece stays at 15 for good. The middle piece moving back out from -790 with the same frame goes to -790 - 16 = -806 and stays there. With a hitch of 0.1 seconds, a side piece at -50 lands at 50, a full 50 units off. The resting layout depends on frame timing, which is the real defect. The positions probably place textures that are meant to meet at 0 or sit exactly at their parked offset. A piece stuck at 15 leaves a visible gap, or an overlap, with its partner.

The fight bar behaves the same way. With Sheight at 800 and an empty bar texture 100 high, the target is 700. From 695 on a 0.02 second frame the bar goes to 701 and never comes back. Retreating toward -500, it can likewise end somewhere below -500.

The doc comment on WinAnimation already says that "a value can end a frame slightly past its target". That describes the weakness without handling it, and the comment points to Lose and VS as using the same pattern. The fix belongs in all four methods. Fixing one would leave the others inconsistent.

One option is to rewrite each line with Mathf.MoveTowards toward a target picked by the flag. That is compact, but it changes one behaviour I want to keep. Today a piece that is already beyond its target in the direction of travel is left alone. If bar_Pos were ever above Sheight minus the texture height, say because the texture is unusually tall, the current code does nothing. MoveTowards would drag it back toward the target. To keep the direction semantics exact, I keep every existing if test as it is and only clamp the step. An increasing step becomes Mathf.Min of the stepped value and the target. A decreasing step becomes Mathf.Max of the stepped value and the target. The speeds, the targets, the conditions and the order in which the methods run from Update all stay as they are. The only difference a caller can notice is that the final value is the end point itself, not a few units past it.

For the fight bar I compute the target into a local once per call, so the comparison and the clamp use the same number. The texture height is still read on every frame while fight_bool is set, as its comment says. The retreat branch clamps at -500, its existing bound.

Mathf lives in UnityEngine, which the file already imports, so nothing new is needed. Mathf.Min and Mathf.Max take floats, and the integer literals used as bounds convert implicitly, matching how the file already mixes int literals into float arithmetic.

Edge cases. When timeScale is 0 during pause, deltaTime is 0. The stepped value equals the current value, the clamp changes nothing, and the pieces freeze exactly as now. A piece that starts at its end point, like p1_pos at -1280 with Vs_bool clear, fails its test and is not touched, as before. If a flag flips mid-slide, the piece reverses from wherever it is and is clamped at the other end, so it can no longer end outside the -1280..1280, -800..0 or -500..target ranges. Start resets p1_pos, p2_pos and vs_pos to the same values, which are still valid resting points.

The WinAnimation comment has to change, because its sentence about ending past the target becomes false. It should say instead that each step stops at the end point. The FightAnimation comment gains a similar note that the bar stops exactly on its edge.

A test should drive WinAnimation with Win_bool set and Winp1_pos just short of 0, step a frame, and assert the value is exactly 0 rather than positive. It should do the same for the retreat: Win_bool clear and Win_pos just above -800 should settle at -800. For the fight bar, a bar_Pos a few units short of Sheight minus the texture height should land exactly on that value. A run from -500 with several frames should show it moving monotonically and never exceeding the target. Existing checks that only read bar_Pos to confirm the bar moves still hold, because the start at -500 is far from the target and the early steps are unclamped.

@@ -244,28 +244,28 @@
  /// <summary>
  /// While Win_bool is set, the two side pieces move from -1280 and 1280 toward 0 at 1000 units a
  /// second (about 1.28 s), and the middle one moves from -800 at 800. When the flag is clear they
- /// slide back out. The test comes before the step, so a value can end a frame slightly past its
- /// target. Lose and VS use the same pattern.
+ /// slide back out. Each step is clamped at its end point, so a piece stops exactly at 0 or at its
+ /// start value and never lands past it, however long the frame. Lose and VS use the same pattern.
  /// </summary>
  public virtual void  WinAnimation()
  {
  if(Win_bool)
  {
  if(Winp1_pos < 0)
- Winp1_pos += Time.deltaTime * 1000;
+ Winp1_pos = Mathf.Min(Winp1_pos + Time.deltaTime * 1000, 0);
  if(Winp2_pos > 0)
- Winp2_pos -= Time.deltaTime * 1000;
+ Winp2_pos = Mathf.Max(Winp2_pos - Time.deltaTime * 1000, 0);
  if(Win_pos < 0)
- Win_pos += Time.deltaTime * 800;
+ Win_pos = Mathf.Min(Win_pos + Time.deltaTime * 800, 0);
  }
  else
  {
  if(Winp1_pos > -1280)
- Winp1_pos -= Time.deltaTime * 1000;
+ Winp1_pos = Mathf.Max(Winp1_pos - Time.deltaTime * 1000, -1280);
  if(Winp2_pos < 1280)
- Winp2_pos += Time.deltaTime * 1000;
+ Winp2_pos = Mathf.Min(Winp2_pos + Time.deltaTime * 1000, 1280);
  if(Win_pos > -800)
- Win_pos -= Time.deltaTime * 800;
+ Win_pos = Mathf.Max(Win_pos - Time.deltaTime * 800, -800);
  }
  }
 
@@ -274,20 +274,20 @@
  if(Lose_bool)
  {
  if(Losep1_pos < 0)
- Losep1_pos += Time.deltaTime * 1000;
+ Losep1_pos = Mathf.Min(Losep1_pos + Time.deltaTime * 1000, 0);
  if(Losep2_pos > 0)
- Losep2_pos -= Time.deltaTime * 1000;
+ Losep2_pos = Mathf.Max(Losep2_pos - Time.deltaTime * 1000, 0);
  if(Lose_pos < 0)
- Lose_pos += Time.deltaTime * 800;
+ Lose_pos = Mathf.Min(Lose_pos + Time.deltaTime * 800, 0);
  }
  else
  {
  if(Losep1_pos > -1280)
- Losep1_pos -= Time.deltaTime * 1000;
+ Losep1_pos = Mathf.Max(Losep1_pos - Time.deltaTime * 1000, -1280);
  if(Losep2_pos < 1280)
- Losep2_pos += Time.deltaTime * 1000;
+ Losep2_pos = Mathf.Min(Losep2_pos + Time.deltaTime * 1000, 1280);
  if(Lose_pos > -800)
- Lose_pos -= Time.deltaTime * 800;
+ Lose_pos = Mathf.Max(Lose_pos - Time.deltaTime * 800, -800);
  }
  }
 
@@ -296,38 +296,40 @@
  if(Vs_bool)
  {
  if(p1_pos < 0)
- p1_pos += Time.deltaTime * 1000;
+ p1_pos = Mathf.Min(p1_pos + Time.deltaTime * 1000, 0);
  if(p2_pos > 0)
- p2_pos -= Time.deltaTime * 1000;
+ p2_pos = Mathf.Max(p2_pos - Time.deltaTime * 1000, 0);
  if(vs_pos < 0)
- vs_pos += Time.deltaTime * 800;
+ vs_pos = Mathf.Min(vs_pos + Time.deltaTime * 800, 0);
  }
  else
  {
  if(p1_pos > -1280)
- p1_pos -= Time.deltaTime * 1000;
+ p1_pos = Mathf.Max(p1_pos - Time.deltaTime * 1000, -1280);
  if(p2_pos < 1280)
- p2_pos += Time.deltaTime * 1000;
+ p2_pos = Mathf.Min(p2_pos + Time.deltaTime * 1000, 1280);
  if(vs_pos > -800)
- vs_pos -= Time.deltaTime * 800;
+ vs_pos = Mathf.Max(vs_pos - Time.deltaTime * 800, -800);
  }
  }
 
  /// <summary>
  /// Moves bar_Pos down at 300 units a second until the empty bar's top edge meets the bottom of the
  /// design area, and back to -500 once fight_bool is cleared. The texture's height is read on every
- /// frame while fight_bool is set.
+ /// frame while fight_bool is set. Both moves are clamped, so the bar stops exactly on its edge or
+ /// at -500 instead of overshooting on the last frame.
  /// </summary>
  public virtual void  FightAnimation()
  {
  if(fight_bool)
  {
- if(bar_Pos < Sheight - p1_progressBarEmpty.height)
- bar_Pos += Time.deltaTime * 300;
+ float bar_end = Sheight - p1_progressBarEmpty.height;
+ if(bar_Pos < bar_end)
+ bar_Pos = Mathf.Min(bar_Pos + Time.deltaTime * 300, bar_end);
  }
  else
  if(bar_Pos > -500)
- bar_Pos -= Time.deltaTime * 300;
+ bar_Pos = Mathf.Max(bar_Pos - Time.deltaTime * 300, -500);
  }
 
  /// <summary>
